The ring buffer is described as first-in-first-out, but nothing can take the oldest item out. It can only be overwritten, so callers who drain it have to keep their own read index next to it.

The buffer also works out how many items are live, and where the oldest one sits, from the ever-growing insertion counter. Once that counter passes uint.MaxValue, Count, enumeration and CopyTo report a nearly empty buffer. TryGet also returns true for lifetime indices that were never written, or that are gone after Clear.

Wanted:
- The buffer can peek at and remove its oldest item.
- It can peek at its newest item.
- It reports its contents correctly for its whole life.

Today all of the buffer's state is the array plus one counter, m_insertionIndex. It goes up by one on every AddRef and returns to zero only on Clear or when it wraps past uint.MaxValue. Every view of the contents is derived from it.

Count is Math.Min(m_insertionIndex, Capacity). FirstItemIndex returns insertionIndex & Mask once insertionIndex > Mask, and 0 otherwise. CopyTo, the enumerator constructor and Reset each branch on m_insertionIndex <= Mask to decide between "the buffer has not wrapped yet" and "the buffer is full". That works as long as the counter never wraps and nothing is ever removed, and both assumptions break.

First, the counter is a uint that only grows. The AddRef comment rightly says the masked slot sequence stays continuous across the wrap. The derived views do not hold up, though.

Take capacity 4 after exactly 2^32 adds. m_insertionIndex is 0, so Count gives 0, the enumerator yields nothing, and CopyTo copies nothing, even though four items are live.

Three adds later the counter is 3. Count says 3, and the enumerator walks slots 0, 1, 2. Slot 3, the still-valid item at lifetime index uint.MaxValue, drops out of view.

A long-running sampler or history buffer can reach that, and the TryGet comment even claims the check survives the wrap. Only TryGet does.

Second, TryGet compares NextAddItemIndex - lifetimeIndex - 1u against Capacity instead of against how many items actually exist. Take capacity 4 and two adds, so next is 2, and call TryGet(uint.MaxValue). The subtraction gives 2 - 4294967295 - 1 = 2 modulo 2^32, which is below 4. So TryGet returns true with Values[3], a slot that was never written.

After Clear the same call on a counter of 0 gives 0, which passes, and it hands back whatever stale value sits in slot 3. Clear's comment admits that old values stay referenced. The documentation promises false when the data is not there.

Third, the type is called a first-in-first-out buffer, but the only way an item leaves is by being overwritten. A consumer that wants to drain it has to keep its own lifetime index and call TryGet. Nothing on the buffer reflects what has been consumed, so Count and the enumerator keep reporting drained items.

All three problems have one root: the number of live items is derived from the insertion counter instead of being stored. So I keep a second field, m_count, which is the number of live items and never exceeds Capacity.

AddRef still writes at m_insertionIndex++ & Mask and then raises m_count only while it is below Capacity. Once full, each add replaces the oldest item and the count stays put. Clear resets both fields.

Every view then comes from these two numbers:
- The oldest live item has lifetime index m_insertionIndex - m_count. I expose this as FirstItemLifetimeIndex, because it is the natural starting point for TryGet.
- FirstItemIndex becomes that value & Mask.
- Count becomes (int)m_count.

Both subtractions are done in uint, so they are correct across the counter wrap for the same reason the TryGet trick is.

I considered keeping the "wrapped or not" branches and adding a separate "has ever wrapped" flag. That would fix the overflow but not removal. With a dequeue, the live range is no longer either 0..insertion or a full window, so a count is the one piece of state that covers every case.

I also considered moving a read index forward on dequeue instead of keeping a count. That would make "empty" and "full" ambiguous when the two indices meet in masked form, which is exactly what a count avoids.

Compatibility for callers that never take items out holds:
- Before the counter wraps, m_count equals Math.Min(m_insertionIndex, Capacity) at all times.
- FirstItemIndex gives (ins - ins) & Mask = 0 before the first wrap, and (ins - Capacity) & Mask = ins & Mask after it. Capacity divides 2^32, so these match the old results.
- The enumerator starts at that slot and runs m_count items, which is the same walk as before.
- CopyTo becomes one rule: copy Math.Min(count, Capacity - start) items from the start slot, then the remainder from slot 0. For capacity 8, insertion index 11 and count 8, start is 3 and the first part is Math.Min(8, 5) = 5. So it copies slots 3..7, then three items from 0..2, exactly the example the old comment gave.
- For a buffer that has not wrapped, start is 0 and the first part holds everything, so the second copy is empty.
- A destination that is too short still throws from span CopyTo on the first or second copy, as before.

TryGet now compares against m_count instead of Capacity. For a buffer that has been full and never drained this is the same condition. The TryGet(uint.MaxValue) example above now gives 2 < 2, which is false. After Clear it gives 0 < 0, which is also false. That behaviour difference is the intended fix: the call reports "not there" as its documentation already says it should.

GetUnsafe stays unchecked. It still just masks the index, and its documentation already calls out-of-range results undefined.

The new operations:
- TryDequeue reads the oldest slot, (m_insertionIndex - m_count) & Mask, and then lowers m_count.
- TryPeek reads that same slot without removing it.
- TryPeekLast reads (m_insertionIndex - 1) & Mask.
- All three return false with a default value when m_count is zero, and use the same MaybeNullWhen(false) pattern as TryGet.

TryDequeue also resets the slot it vacates, but only when RuntimeHelpers.IsReferenceOrContainsReferences<T>() says T holds references. That way a drained buffer does not pin objects for the garbage collector, and value types pay nothing. The helper lives in System.Runtime.CompilerServices, which the file already imports.

A later add after a dequeue is still safe. The live slots are exactly m_insertionIndex - m_count through m_insertionIndex - 1, masked. So while m_count is below Capacity the slot at m_insertionIndex & Mask is free, and once it equals Capacity that slot is the oldest item, which is the one to overwrite.

A dequeued lifetime index drops out of TryGet's accepted range on its own. If the oldest index was ins - c, after the dequeue ins - (ins - c) - 1 = c - 1 equals the new count, which fails the strict comparison.

Clear keeps its current behaviour of leaving values in the array. Only its comment changes, to say that both counters are reset.

The enumerator constructor and Reset now just take FirstItemIndex and m_count, so they cannot drift from CopyTo again. Its m_end keeps meaning "items left". The MoveNext comment's example still holds for a full buffer: capacity 4, insertion index 6 gives start slot 2 and reads 2, 3, 0, 1.

The GetEnumerator summary has to say that taking an item out invalidates an iteration just as adding does. The class summary should mention that the oldest element can be removed explicitly.

Tests should pin down:
- TryGet returns false for indices below the live range before the first wrap and after Clear.
- Dequeue order matches enumeration order.
- Count, the enumerator and CopyTo agree after a mix of adds and dequeues that crosses a slot wrap. For example, capacity 4: five adds, two dequeues, one add should enumerate lifetime indices 3, 4, 5.
- TryPeek, TryPeekLast and TryDequeue on an empty buffer return false.

The 2^32 case is too slow to drive through adds, so it needs a test that reaches the counter another way, or it rests on the arithmetic argument above.

@@ -9,6 +9,7 @@
     /// <summary>
     /// First-In-First-Out Ring Buffer.
     /// After the buffer reaches it's max capacity, the newest element add will remove the oldest element in the list.
+    /// The oldest element can also be taken out explicitly with <see cref="TryDequeue"/>, or inspected with <see cref="TryPeek"/>.
     /// Max capacity is always some power of 2. Other values are not allowed.
     /// </summary>
     /// <typeparam name="T">type of the element that this ring buffer contains</typeparam>
@@ -29,6 +30,13 @@
         /// This is no index in the buffer, you need to mask off only last log_2 bits to get proper index;
         /// </summary>
         uint m_insertionIndex;
+
+        /// <summary>
+        /// Number of live items, never more than <see cref="Capacity"/>.
+        /// Kept apart from <see cref="m_insertionIndex"/> so it stays right after that counter wraps past uint.MaxValue
+        /// and so it can shrink when the oldest item is taken out.
+        /// </summary>
+        uint m_count;
 
         /// <summary>
         /// Create a ring buffer holding at most <paramref name="capacity"/> values, a power of 2.
@@ -45,7 +53,7 @@
         }
         
         /// <inheritdoc />
-        public int Count => (int)Math.Min(m_insertionIndex, Capacity);
+        public int Count => (int)m_count;
 
         /// <summary>
         /// max number of capacity of values in the ring buffer. Never increases
@@ -82,12 +90,22 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                var insertionIndex = m_insertionIndex;
-                // Before the first wrap the oldest item is in slot 0. After it, the oldest item is
-                // in the slot that the next Add overwrites. Example: capacity 4, insertion index 6
-                // gives slot 6 & 3 = 2. The result is a slot, not a lifetime index.
-                return insertionIndex > Mask ? insertionIndex & Mask : 0u;
-            }
+                // The oldest item is m_count items behind the next insertion. Without dequeues this
+                // is slot 0 before the first wrap and the slot that the next Add overwrites after
+                // it. Example: capacity 4, insertion index 6, 4 items gives slot 2 & 3 = 2. The
+                // result is a slot, not a lifetime index.
+                return FirstItemLifetimeIndex & Mask;
+            }
+        }
+
+        /// <summary>
+        /// Lifetime index of the oldest item still held, usable with <see cref="TryGet"/>.
+        /// Equal to <see cref="NextAddItemIndex"/> when the buffer is empty.
+        /// </summary>
+        public uint FirstItemLifetimeIndex
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => m_insertionIndex - m_count;
         }
 
         /// <summary>
@@ -98,10 +116,12 @@
         /// <param name="value">Value of this item, null if collection does not support nulls and this value was not found</param>
         public bool TryGet(uint lifetimeIndex, [MaybeNullWhen(false)] out T value)
         {
-            // Unsigned subtraction accepts only the last Capacity lifetime indices. Example: next
-            // 10, capacity 4: indices 6..9 give 3..0 and pass; 10 wraps to uint.MaxValue and 5
-            // gives 4, so both fail. The check still holds after the counter passes uint.MaxValue.
-            if(NextAddItemIndex - lifetimeIndex - 1u < Capacity)
+            // Unsigned subtraction accepts only the last m_count lifetime indices. Example: next
+            // 10, 4 live items: indices 6..9 give 3..0 and pass; 10 wraps to uint.MaxValue and 5
+            // gives 4, so both fail. With next 2 and 2 live items, uint.MaxValue gives 2 and fails
+            // instead of reading a slot that was never written. Indices that were dequeued or
+            // cleared fail the same way. The check still holds after the counter passes uint.MaxValue.
+            if(NextAddItemIndex - lifetimeIndex - 1u < m_count)
             {
                 value = Values[lifetimeIndex & Mask];
                 return true;
@@ -134,12 +154,73 @@
         {
             // The post-increment writes at the old index, and the counter only grows. Capacity
             // divides 2^32, so when the counter wraps past uint.MaxValue the masked slot sequence
-            // stays continuous.
+            // stays continuous. While m_count is below Capacity the target slot is free; once it
+            // equals Capacity the target slot holds the oldest item, which is overwritten and the
+            // count stays put.
             Values[m_insertionIndex++ & Mask] = item;
-        }
-
-        /// <summary>
-        /// Enumerate contents of the <see cref="RingBuffer{T}"/>. Keep in mind that after adding new value to the buffer, the iterator become invalid. You cannot have both: add and iterate.
+            if (m_count < Capacity)
+                ++m_count;
+        }
+
+        /// <summary>
+        /// Remove the oldest item from the buffer.
+        /// </summary>
+        /// <param name="value">The removed item, default if the buffer was empty</param>
+        /// <returns>False if the buffer was empty</returns>
+        public bool TryDequeue([MaybeNullWhen(false)] out T value)
+        {
+            if (m_count == 0u)
+            {
+                value = default;
+                return false;
+            }
+
+            var slot = FirstItemIndex;
+            value = Values[slot];
+            // Drop the reference so a drained buffer does not keep objects alive. Value types
+            // without references skip the write.
+            if (RuntimeHelpers.IsReferenceOrContainsReferences<T>())
+                Values[slot] = default!;
+            --m_count;
+            return true;
+        }
+
+        /// <summary>
+        /// Read the oldest item without removing it.
+        /// </summary>
+        /// <param name="value">The oldest item, default if the buffer is empty</param>
+        /// <returns>False if the buffer is empty</returns>
+        public bool TryPeek([MaybeNullWhen(false)] out T value)
+        {
+            if (m_count == 0u)
+            {
+                value = default;
+                return false;
+            }
+
+            value = Values[FirstItemIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Read the newest item without removing it.
+        /// </summary>
+        /// <param name="value">The newest item, default if the buffer is empty</param>
+        /// <returns>False if the buffer is empty</returns>
+        public bool TryPeekLast([MaybeNullWhen(false)] out T value)
+        {
+            if (m_count == 0u)
+            {
+                value = default;
+                return false;
+            }
+
+            value = Values[(m_insertionIndex - 1u) & Mask];
+            return true;
+        }
+
+        /// <summary>
+        /// Enumerate contents of the <see cref="RingBuffer{T}"/>. Keep in mind that after adding new value to the buffer or taking one out with <see cref="TryDequeue"/>, the iterator become invalid. You cannot have both: add or dequeue and iterate.
         /// </summary>
         public Enumerator GetEnumerator()
         {
@@ -162,9 +243,10 @@
         /// <inheritdoc cref="ICollection{T}.Clear"/>
         public void Clear()
         {
-            // Only the counter is reset. Old values stay referenced in Values until later adds
+            // Only the counters are reset. Old values stay referenced in Values until later adds
             // overwrite them.
             m_insertionIndex = 0u;
+            m_count = 0u;
         }
 
         /// <inheritdoc cref="ICollection{T}.Contains"/>
@@ -182,31 +264,17 @@
         /// <inheritdoc cref="ICollection{T}.CopyTo(T[],int)"/>
         public void CopyTo(T[] array, int arrayIndex)
         {
-            // Before the buffer wraps, the items sit in slots 0..m_insertionIndex-1 in order. When
-            // exactly Capacity items have been added, the else branch runs with start 0 and an
-            // empty second part.
-            if (m_insertionIndex <= Mask)
-            {
-                Values.AsSpan(0, (int)m_insertionIndex).CopyTo(array.AsSpan()[arrayIndex..]);
-            }
-            else
-            {
-                var pos = array.AsSpan()[arrayIndex..];
-
-                // After a wrap, the copy takes the oldest part (start..end) and then the newest
-                // part (0..insertion slot). Example: capacity 8, insertion index 11 copies slots
-                // 3..7, then 0..2.
-                var startIndex = FirstItemIndex;
-                {
-                    var span = Values.AsSpan()[((int)startIndex)..];
-                    span.CopyTo(pos);
-                    pos = pos[span.Length..];
-                }
-                {
-                    var span = Values.AsSpan()[..((int)(m_insertionIndex & Mask))];
-                    span.CopyTo(pos);
-                }
-            }
+            var pos = array.AsSpan()[arrayIndex..];
+
+            // The live items run m_count slots from the oldest slot, wrapping at the array end.
+            // The copy takes the part up to the array end first and then the rest from slot 0.
+            // Example: capacity 8, insertion index 11, 8 items copies slots 3..7, then 0..2.
+            // Before the buffer wraps, start is 0 and the second part is empty.
+            var startIndex = FirstItemIndex;
+            var count = m_count;
+            var firstPart = Math.Min(count, Capacity - startIndex);
+            Values.AsSpan((int)startIndex, (int)firstPart).CopyTo(pos);
+            Values.AsSpan(0, (int)(count - firstPart)).CopyTo(pos[((int)firstPart)..]);
         }
 
         bool ICollection<T>.Remove(T item)
@@ -229,34 +297,18 @@
             /// <param name="ringBuffer"></param>
             public Enumerator(RingBuffer<T> ringBuffer)
             {
-                // The start slot and item count are chosen the same way as in CopyTo. m_end counts
-                // the items left, not a slot index.
-                if (ringBuffer.m_insertionIndex <= ringBuffer.Mask)
-                {
-                    m_next = 0;
-                    m_end = ringBuffer.m_insertionIndex;
-                }
-                else
-                {
-                    m_next = ringBuffer.m_insertionIndex & ringBuffer.Mask;
-                    m_end = ringBuffer.Capacity;
-                }
+                // The start slot and item count are the same as in CopyTo: the oldest slot and the
+                // live item count. m_end counts the items left, not a slot index.
+                m_next = ringBuffer.FirstItemIndex;
+                m_end = ringBuffer.m_count;
 
                 m_ringBuffer = ringBuffer;
             }
 
             public void Reset()
             {
-                if (m_ringBuffer.m_insertionIndex <= m_ringBuffer.Mask)
-                {
-                    m_next = 0;
-                    m_end = m_ringBuffer.m_insertionIndex;
-                }
-                else
-                {
-                    m_next = m_ringBuffer.m_insertionIndex & m_ringBuffer.Mask;
-                    m_end = m_ringBuffer.Capacity;
-                }
+                m_next = m_ringBuffer.FirstItemIndex;
+                m_end = m_ringBuffer.m_count;
             }
 
             /// <summary>
